The 32-bit build is barely covered by the BIOS tests. Apart from the OBR push event, the 32-bit implementation is only checked for one parallel port read and for disabling the OBR event. Serial ports, passwords, boot sequence, asset tag, fast boot, D2D and reading and clearing the OBR state are all exercised through the 64-bit client only. A fault that appears only in the 32-bit library would pass unnoticed. Each of these cases should also run against the 32-bit build, with the same expectations, and without losing any existing 64-bit check.

Today every state-changing test begins with `Client()`, which goes through `Utility_Int15_Lib.GetInt15Funcs(CallFrom.Client)`. `ReadsPortStates` pins that result to `Int15_64`. So the password theory, the boot sequence, asset tag and fast boot test, and the OBR read-and-clear test only ever talk to the 64-bit library. The 32-bit build appears in three places. `ReadsPortStates` makes one `GetParPortState(0)` call on it. `ReadsAndClearsOBRState` calls `EnableOBREvent(false)` on it once. It is also one of the two entries in the push-event loop. Nothing asserts that the 32-bit library stores passwords per level, returns the boot sequence it was given, or clears the OBR state after a read.

The cause is structural, not an oversight in any one assertion. The test bodies are written against whatever `Client()` returns, and there is no way to hand them the other build. The push-event test gets around this with a local array of two implementations. That pattern does not fit the other tests well, because the read-and-clear test needs the OBR state set in the matching library. The file already imports both exports under separate names, `SetOBRState64` and `SetOBRState32`, because each library keeps its own OBR state.

I want one switch that picks the build, used the same way in every test that should cover both. A small static helper taking a `bool use64` returns `Client()` when true and a fresh `Int15_32` when false. A second helper routes an OBR state write to the matching export. For the 64-bit case I keep `Client()` rather than constructing `Int15_64` directly, so the factory path stays under test as before. The tests then become xunit theories with `InlineData(true)` and `InlineData(false)`. The password theory keeps its two level pairs and gains the build flag, so it runs four times.

I considered an outer loop over both builds inside each test, the way the push-event test does it. A failure inside a loop reports only the test name, not which build failed, and the first failing build hides the other. Separate theory cases name the build in the case arguments and run independently. That matters most for the OBR test, where a failure halfway leaves state behind.

I considered adding separate 32-bit copies of each test instead. That doubles the assertions and lets the two copies drift apart, which is the opposite of what the change is for.

Edge cases matter mostly around the OBR state. In the read-and-clear test, every write to the state now goes through the routed helper, including the final reset to 0, so each case cleans up the library it dirtied. Take `use64 = false`. The helper writes 1 into the 32-bit library, and the `Int15_32` instance should return 1 and then 0. Today that sequence is never executed against the 32-bit library at all. With `use64 = true` the behaviour is exactly what it is now: `SetOBRState64(1)`, then reads of 1 and 0 through the client. I keep the existing `Assert.True(new Int15_32().EnableOBREvent(false))` line unchanged, so the comment about disabling succeeding on both builds stays true in both cases. In the 32-bit case that line simply repeats the previous assertion on a second instance, which does no harm.

The other state-changing tests leave the BIOS state as they found it for passwords. They set and then remove the password, and they begin by asserting that the level is absent. Running them on a second library therefore needs no extra cleanup. The boot sequence and fast boot test already ends with fast boot off. The boot sequence and asset tag remain set afterwards, exactly as they do for the 64-bit case today. Xunit runs the cases of one class one after another, and the class comment already relies on that, so the extra cases do not race each other.

`ReadsPortStates` cannot become a theory cleanly, because it also asserts the concrete type of `Client()`. Instead I extend its 32-bit part. It keeps the parallel port check and adds the same three serial port expectations: {1, 4} for index 0, {1, 3} for index 1, and {0, 0} for index 7. The existing `Assert.Equal(1, new Int15_32().GetParPortState(0))` survives as the same assertion on a named local, so no check is loosened.

The expectations for the 32-bit build are the same values as for the 64-bit one: "s3cret" versus the prefix "s3cre", {3, 1, 2}, "IT-0042", and D2D reading as enabled. The premise of the change is that both libraries implement the same BIOS behaviour. If the 32-bit library differs on any of these, that is precisely what these cases should expose.

The push-event test and the WMI test stay as they are. The push-event test already covers both builds, and WMI forwards to the service side, which is tied to the 64-bit library's state in that test. No production names change. Only test method signatures gain a parameter, and nothing outside this class calls them.

@@ -24,6 +24,30 @@
             return new Utility_Int15_Lib().GetInt15Funcs(Utility_Int15_Lib.CallFrom.Client);
         }
 
+        /// <summary>
+        /// Returns the implementation for one build: the client-side one for the 64-bit library,
+        /// or a direct Int15_32 for the 32-bit one, so one test body can cover both builds.
+        /// </summary>
+        static Int15Interface Bios(bool use64)
+        {
+            return use64 ? Client() : new Int15_32();
+        }
+
+        /// <summary>
+        /// Sets the pending OBR state in the library that the chosen build reads.
+        /// </summary>
+        static void SetOBRState(bool use64, int state)
+        {
+            if (use64)
+            {
+                SetOBRState64(state);
+            }
+            else
+            {
+                SetOBRState32(state);
+            }
+        }
+
         [Fact]
         public void ReadsPortStates()
         {
@@ -34,15 +58,22 @@
             // Index 7 has no port and reads as two zero bytes rather than throwing.
             Assert.Equal(new byte[] { 0, 0 }, bios.GetSerPortState(7));
             Assert.Equal(1, bios.GetParPortState(0));
-            Assert.Equal(1, new Int15_32().GetParPortState(0));
+            // The 32-bit build reports the same ports, including the empty index.
+            Int15Interface bios32 = new Int15_32();
+            Assert.Equal(new byte[] { 1, 4 }, bios32.GetSerPortState(0));
+            Assert.Equal(new byte[] { 1, 3 }, bios32.GetSerPortState(1));
+            Assert.Equal(new byte[] { 0, 0 }, bios32.GetSerPortState(7));
+            Assert.Equal(1, bios32.GetParPortState(0));
         }
 
         [Theory]
-        [InlineData(PasswordType.Administrator, PasswordType.User)]
-        [InlineData(PasswordType.User, PasswordType.Administrator)]
-        public void SetsChecksAndRemovesPasswords(PasswordType level, PasswordType other)
+        [InlineData(PasswordType.Administrator, PasswordType.User, true)]
+        [InlineData(PasswordType.User, PasswordType.Administrator, true)]
+        [InlineData(PasswordType.Administrator, PasswordType.User, false)]
+        [InlineData(PasswordType.User, PasswordType.Administrator, false)]
+        public void SetsChecksAndRemovesPasswords(PasswordType level, PasswordType other, bool use64)
         {
-            Int15Interface bios = Client();
+            Int15Interface bios = Bios(use64);
             Assert.False(bios.CheckPasswordExistence(level));
             Assert.True(bios.SetPassword(level, "s3cret"));
             Assert.True(bios.CheckPassword(level, "s3cret"));
@@ -55,10 +86,12 @@
             Assert.False(bios.CheckPasswordExistence(level));
         }
 
-        [Fact]
-        public void SetsBootSequenceAssetTagAndFastBoot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetsBootSequenceAssetTagAndFastBoot(bool use64)
         {
-            Int15Interface bios = Client();
+            Int15Interface bios = Bios(use64);
             Assert.True(bios.SetBootSequence(new[] { 3, 1, 2 }));
             Assert.Equal(new[] { 3, 1, 2 }, bios.GetBootSequence());
             Assert.True(bios.SetAssetTag("IT-0042"));
@@ -71,25 +104,27 @@
             Assert.True(bios.GetD2DEnableStatus());
         }
 
-        [Fact]
-        public void ReadsAndClearsOBRState()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsAndClearsOBRState(bool use64)
         {
-            Int15Interface bios = Client();
-            SetOBRState64(1);
+            Int15Interface bios = Bios(use64);
+            SetOBRState(use64, 1);
             // Reading the state also clears it: 1 comes back once, then 0.
             Assert.Equal(1, bios.GetOBRState());
             Assert.Equal(0, bios.GetOBRState());
-            SetOBRState64(1);
+            SetOBRState(use64, 1);
             bios.ClearOBRState();
             Assert.Equal(0, bios.GetOBRState());
-            SetOBRState64(2);
+            SetOBRState(use64, 2);
             Assert.Equal(2, bios.GetOBRState());
             // With state 2 pending, enabling the event fails, while disabling it succeeds on both
             // builds.
             Assert.False(bios.EnableOBREvent(true));
             Assert.True(bios.EnableOBREvent(false));
             Assert.True(new Int15_32().EnableOBREvent(false));
-            SetOBRState64(0);
+            SetOBRState(use64, 0);
         }
 
         [Fact]
